Every Monte Carlo run produces different title counts and odds, and once a run finishes there is no way to get the same results again. Users comparing years or sharing odds cannot reproduce a result they saw, and tests cannot pin exact numbers. I want the option to fix the random seed for a run, and to read back the seed any run used so it can be repeated.

Simulate starts by replacing the view model's generator with a plain `new System.Random()` under the comment "A new generator for each run". That constructor seeds from the clock, and nothing records the seed. Every draw in SimGame comes from that generator, so the TourneyWins and FinalFours counts, and the odds CalculateOdds builds from them, change from run to run. That is fine for casual use. But a run cannot be replayed, two years cannot be compared under the same sequence of draws, and a test driving the page cannot assert exact counts or odds strings.

I plan to add a nullable seed the user or a test can set, plus a read-back of the seed each run actually used. When RandomSeed has a value, Simulate builds its generator from it. When it is null, Simulate draws a fresh seed from a throwaway time-seeded Random, so unseeded runs stay as random as they are now. In both cases the seed goes into LastRunSeed. Recording it matters as much as accepting it: the common case is noticing an interesting run afterwards and wanting it back, which only works if the seed was captured before the run started. Both are bindable properties using SetProperty, the same pattern as SimProgress and SelectedSimTotal, so the page can bind an entry field to them later. I considered seeding the generator once in the constructor instead. That would make only the first run repeatable, since later runs would continue the same sequence, so the seed has to be applied at the top of each Simulate call.

For repeatability, the rest of a run also has to be deterministic given the seed. ResetSimResults rebuilds the counters from Games each time, and the ordering after CalculateOdds is by fixed keys. Each simulated tournament refills the later rounds of Picks from the opening round before playing them, so leftover state from an earlier run should not change outcomes. That probably holds for CalculateWinPct.Calculate as well, since it works from the two teams in the game. It still has to be checked that it uses no randomness of its own. Negative seeds are accepted by System.Random, so no range check is needed. LastRunSeed stays 0 until the first run.

Nothing callers rely on changes. Simulate keeps its signature and return value, the delay and progress arithmetic is untouched, and with RandomSeed left null the only differences are that the generator gets an explicit seed drawn from another Random instead of the clock directly, and that seed is written to LastRunSeed.

As an example, with RandomSeed set to 42 and 1000 simulations, today two consecutive Simulate calls give different TourneyWins totals per team. After the change they give identical counts, identical Odds strings such as "+700" for a 125-win team, and LastRunSeed reads 42 both times. With RandomSeed null, two runs still differ, and copying the LastRunSeed of the first into RandomSeed then reproduces that first run. A test should set RandomSeed, run Simulate twice on the same loaded year, and assert the MonteCarloResults sequences and their Odds match exactly.

@@ -102,6 +102,29 @@
 
         System.Random Random = new System.Random();
 
+        /// <summary>
+        /// Optional seed for Simulate. When set, every run starts its generator from this value,
+        /// so the same year, simulation total and seed repeat the same counts and odds. Null picks
+        /// a fresh seed for each run.
+        /// </summary>
+        int? randomSeed;
+        public int? RandomSeed
+        {
+            get => randomSeed;
+            set => SetProperty(ref randomSeed, value);
+        }
+
+        /// <summary>
+        /// Seed the most recent Simulate run used, whether it came from RandomSeed or was picked
+        /// fresh; copying it into RandomSeed repeats that run. Zero until the first run.
+        /// </summary>
+        int lastRunSeed;
+        public int LastRunSeed
+        {
+            get => lastRunSeed;
+            set => SetProperty(ref lastRunSeed, value);
+        }
+
         public MonteCarloViewModel()
         {
             Years = new ObservableCollection<int>();
@@ -146,8 +169,11 @@
 
 public async Task<bool> Simulate()
 {
-    // A new generator for each run.
-    Random = new System.Random();
+    // A new generator for each run, started from RandomSeed when one is set, otherwise from a
+    // freshly drawn seed. The seed is kept in LastRunSeed so the run can be repeated.
+    int seed = RandomSeed ?? new System.Random().Next();
+    LastRunSeed = seed;
+    Random = new System.Random(seed);
 
     IsBusy = true;
     MonteCarloResults.Clear();
